In the titan duel, how often each fighter uses its heavy melee attack is fixed in code: every third turn, the same for both sides. The delay between turns can already be tuned in the inspector, but this rhythm cannot, so giving one titan a more aggressive or calmer pattern means a code change. Let designers set the rhythm separately for the soldier titan and the enemy titan in the inspector, including turning the melee attack off for a side. Levels where nobody touches the new settings must play exactly as they do now.

CheckUseSkill gives the two fighters alternate turns, with the soldier first because enemySkill starts false. Each branch increments its own counter, compares it with the literal 3, and on a match switches that fighter to Melee_Atk and sets the counter back to 0. On any other turn it calls CheckHit. The rhythm therefore lives in two copies of the same number, and both sides are bound to it. Next to the counters, skillDelay is already a serialized field, so the pace of the duel is a designer's decision while its pattern is not. That is the gap I want to close.

I want one setting per fighter instead of a single shared one. The counters are already separate, so a shared number would throw away the freedom the code nearly has, and the interesting use is precisely an uneven duel where one side strikes hard more often. The fields become soldierMeleeTurn and enemyMeleeTurn, both defaulting to 3. Unity uses the field initializer when a scene or prefab has no stored value for a new field, so existing levels keep the rhythm they have without being saved again.

Swapping the literal for a field in each branch would be the smallest step, but the setting also needs a meaning for zero, and the counting should cope with a value changed while the game runs. Writing that twice invites the two sides to drift apart. I prefer one private helper, CountMeleeTurn, which takes the counter by reference together with that side's setting, counts the turn and says whether it is a melee turn. The branches then only choose between ChangeState and CheckHit, which keeps the part that differs between soldier and enemy easy to read.

With the defaults, the soldier's counter goes 1, 2, 3 today, giving hit, hit, melee and then a reset. Under the helper, 1 and 2 are below 3 and return false, while 3 sets the counter to 0 and returns true, so the result is again hit, hit, melee. The enemy does the same, and the combined order remains soldier hit, enemy hit, soldier hit, enemy hit, soldier melee, enemy melee.

Now take soldierMeleeTurn at 2 with enemyMeleeTurn left at 3. Today that duel cannot be expressed at all. With the setting in place, the soldier plays hit, melee, hit, melee while the enemy plays hit, hit, melee, so the first six turns run soldier hit, enemy hit, soldier melee, enemy hit, soldier hit, enemy melee. A value of 1 makes every turn of that side a melee turn, since the first count already reaches it.

Zero needs a deliberate answer. Read as a plain interval, it would make every turn a melee turn, which is hardly what someone typing 0 expects. I treat 0 or less as melee switched off: the helper returns false before counting, and that side only ever calls CheckHit. The comparison also matters. An equality test would miss its mark if someone lowers the setting in the inspector during play: with the counter at 4 and the setting dropped to 3, the next count is 5 and equality never holds again. Testing whether the count is still below the setting makes that next turn a melee turn and the counter recovers.

One small ordering difference follows: the counter is reset before ChangeState is called instead of after it. The counters are private, so that should make no difference, as ChangeState has no direct way to read them. TitanEnemyWallToTarget, which the big mushroom calls, keeps its signature. What does deserve a check in the editor is balance, because the melee attack probably deals different damage from an ordinary hit, so an uneven rhythm may change who wins and how soon. The comments that speak of a third turn have to describe the settings instead.

A test should pin the default sequence over at least six turns for each side, so that the reset is exercised twice. Beyond that, I would cover settings of 2 and 3 together to show the sides are independent, 1 for constant melee, 0 for none, and a setting lowered below the current count.

@@ -163,19 +163,18 @@
 
         /// <summary>
         /// Alternates turns between the two fighters, soldier first because enemySkill starts
-        /// false. Each side counts its own turns and uses Melee_Atk on every third turn, otherwise
-        /// CheckHit. The order runs soldier hit, enemy hit, soldier hit, enemy hit, soldier melee,
-        /// enemy melee, and then repeats.
+        /// false. Each side counts its own turns and uses Melee_Atk on every turn that completes
+        /// its soldierMeleeTurn or enemyMeleeTurn, otherwise CheckHit. With both at the default 3
+        /// the order runs soldier hit, enemy hit, soldier hit, enemy hit, soldier melee, enemy
+        /// melee, and then repeats.
         /// </summary>
         private void CheckUseSkill()
         {
             if(!enemySkill)
             {
-                soldierTimes++;
-                if(soldierTimes == 3)
+                if(CountMeleeTurn(ref soldierTimes, soldierMeleeTurn))
                 {
                     Soldier_MushTitan.mushTitan.ChangeState(SoldierState.Melee_Atk);
-                    soldierTimes = 0;
                 }
                 else
                 {
@@ -184,11 +183,9 @@
             }
             else
             {
-                enemyTimes++;
-                if(enemyTimes == 3)
+                if(CountMeleeTurn(ref enemyTimes, enemyMeleeTurn))
                 {
                     Enemy_Map_4_MushTitan.mushTitan.ChangeState(EnemyState.Melee_Atk);
-                    enemyTimes = 0;
                 }
                 else
                 {
@@ -206,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts one turn of a fighter and returns true when it is that fighter's melee turn,
+        /// after which the count starts again. With meleeTurn at 0 or less the fighter never gets
+        /// a melee turn.
+        /// </summary>
+        private bool CountMeleeTurn(ref int times, int meleeTurn)
+        {
+            if(meleeTurn <= 0)
+            {
+                return false;
+            }
+            times++;
+            // Not an equality test, so lowering meleeTurn during play cannot leave the count past it.
+            if(times < meleeTurn)
+            {
+                return false;
+            }
+            times = 0;
+            return true;
+        }
+
         #region  TitanFight
         /// <summary>
         /// Set by SpawnTitan and used by TitanEnemyWallToTarget and its waits.
@@ -214,11 +232,16 @@
         private bool enemyAttack = false;
         private bool enemySkill = false;
         /// <summary>
-        /// Turn counters for CheckUseSkill, each reset to 0 after that side's third-turn melee
-        /// attack.
+        /// Turn counters for CheckUseSkill, each reset to 0 when that side's melee turn comes.
         /// </summary>
         private int soldierTimes = 0;
         private int enemyTimes = 0;
+        /// <summary>
+        /// Each side uses Melee_Atk once in this many of its own turns: 1 means every turn, 0 or
+        /// less means never.
+        /// </summary>
+        [SerializeField] private int soldierMeleeTurn = 3;
+        [SerializeField] private int enemyMeleeTurn = 3;
         /// <summary>
         /// Seconds between turns in CheckUseSkill, and also a factor in the per-hit damage.
         /// </summary>
